When a script applies an operator to operands of the wrong type, the message names only the operator and the rule that was broken. It never says what types the operands actually have, so the author has to work out which side is at fault. The warnings about using a numeric value as a condition are also misplaced: the one for the right operand points at the left one. Operator type errors should state the operand types found, and each warning should point at the operand it concerns. Which scripts are accepted or rejected must not change.

Calculate checks operand types in several places, and every failure produces a message built from the operator alone. A script author who adds a number to a string is told that the types taking part in + must be the same, which is true but leaves out the one fact the method has just read: what the two types are. In a long expression, where an operand is itself the result of a call or another operator, the author cannot easily guess that. The information sits in left.DataType and right.DataType at the moment of the throw and is simply discarded.

The boolean branch has a second, more misleading problem. When an operand is a NumericLine, it is cast to BooleanLine and a warning is issued with a row and column. The warning for the right operand passes left.Row and left.Col, so it points at the wrong side. The left warning has a subtler weakness: left has already been reassigned to the cast result when its position is read, and that new line probably does not carry the source position of the expression it came from.

For the positions, the method already holds what I need. It keeps unconvertedLeft and unconvertedRight because LineConverter may replace the operands, and those are the expressions as the caller handed them in. Reading Row and Col from them avoids depending on whether any conversion copies a position. I considered swapping left for right in the second warning only, but by then right has just been overwritten by its own cast, so that would carry over the same doubt. The comment explaining why the originals are kept mentions only the null comparison, so it has to mention the warnings too.

For the types, I want a single small private helper that turns the operands into a phrase, rather than repeating the same two arguments and wording in each format string. Seven failures need it: the None check, three arithmetic checks, the boolean check, and the two in the comparison branch; writing the phrase by hand that often invites drift. I append the phrase after the existing sentence, so the wording people already recognise stays at the front of each message.

Which values to describe matters. The None check runs before conversion, so there the helper sees the operands as they arrive. Every later check compares converted operands, so I pass the current left and right, because a message that quoted the types from before conversion could contradict the rule it reports. The operator ! has only one operand, and its right side may be null, so the helper describes just the left in that case and never dereferences a missing right.

Take a Numeric left and a String right with +. Today the exception reads 参与+运算的多个表达式数据类型必须一致 and stops there. With the new lines the same sentence continues with ，左侧类型为Numeric，右侧类型为String, assuming DataType prints its member names, as an enum does. Now take && with two numeric operands, the left at row 3, column 5 and the right at row 3, column 20. Today the right warning uses the position of left, never column 20; afterwards the left warning carries 3 and 5 and the right one 3 and 20.

Nothing about the control flow should move. The conditions stay as they are, the arithmetic and comparison checks still throw a plain Exception, and the boolean check still reports through Parser.Error and returns null. The signature of Calculate is the same, so the generator's call with two operands and an operator keeps compiling. What a caller does notice is longer message text and different warning positions; anything matching those messages in full would probably need checking, though I would not expect a program to do that.

A test should pin down a mismatched + and a mismatched comparison, each asserting that both type names appear, and an ordering operator on two strings. It should cover ! on a string, where only one type is described and no null reference occurs. For the warnings, numeric operands on both sides of && at different columns should yield two distinct positions, which is exactly the case the present code gets wrong.

@@ -545,10 +545,24 @@
             return idx;
         }
 
+        /// <summary>
+        /// Builds the part of a type error message that states the operand types. "!" has a single
+        /// operand, so only the left one is described for it.
+        /// </summary>
+        private static string DescribeOperandTypes(IExpression left, IExpression right, string op)
+        {
+            if (op == "!" || right == null)
+            {
+                return string.Format("操作数类型为{0}", left.DataType);
+            }
+            return string.Format("左侧类型为{0}，右侧类型为{1}", left.DataType, right.DataType);
+        }
+
         internal IExpression Calculate(IExpression left, IExpression right, string op)
         {
-            // The original operands are kept because LineConverter may replace left and right, and
-            // the comparison branch needs to detect NullReference on the unconverted values.
+            // The original operands are kept because LineConverter may replace left and right. The
+            // comparison branch needs to detect NullReference on the unconverted values, and the
+            // boolean branch takes the positions for its warnings from them.
             var unconvertedLeft = left;
             var unconvertedRight = right;
             // "!" is unary, so only that operator may have a null right operand; any other missing
@@ -560,7 +574,7 @@
             // An operand whose type is None throws before any conversion takes place.
             if (left.DataType == DataType.None || (op != "!" && right.DataType == DataType.None))
             {
-                throw new Exception(string.Format("参与{0}运算的表达式数据类型不正确", op));
+                throw new Exception(string.Format("参与{0}运算的表达式数据类型不正确，{1}", op, DescribeOperandTypes(left, right, op)));
             }
             var numbericOps = new List<string>() { "+", "-", "*", "%", "/" };
             var booleanOps = new List<string>() { "&&", "||", "!" };
@@ -573,15 +587,15 @@
             {
                 if (left.DataType != DataType.Numeric && op != "+")
                 {
-                    throw new Exception(string.Format("只有numeric类型才能进行{0}运算", op));
+                    throw new Exception(string.Format("只有numeric类型才能进行{0}运算，{1}", op, DescribeOperandTypes(left, right, op)));
                 }
                 if (op == "+" && left.DataType != DataType.Numeric && left.DataType != DataType.String)
                 {
-                    throw new Exception(string.Format("只有numeric和string类型才能进行{0}运算", op));
+                    throw new Exception(string.Format("只有numeric和string类型才能进行{0}运算，{1}", op, DescribeOperandTypes(left, right, op)));
                 }
                 if (left.DataType != right.DataType)
                 {
-                    throw new Exception(string.Format("参与{0}运算的多个表达式数据类型必须一致", op));
+                    throw new Exception(string.Format("参与{0}运算的多个表达式数据类型必须一致，{1}", op, DescribeOperandTypes(left, right, op)));
                 }
                 if (op == "+")
                 {
@@ -614,20 +628,21 @@
                 if (((left.DataType != DataType.Numeric && left.DataType != DataType.Boolean) ||
                     op != "!" && right != null && right.DataType != DataType.Numeric && right.DataType != DataType.Boolean))
                 {
-                    this.Parser.Error(string.Format("只有bool类型和numeric类型的表达式才能进行{0}运算", op));
+                    this.Parser.Error(string.Format("只有bool类型和numeric类型的表达式才能进行{0}运算，{1}", op, DescribeOperandTypes(left, right, op)));
                     return null;
                 }
                 // A numeric operand is cast to BooleanLine and a parser warning is issued, so
-                // numbers can be used as conditions.
+                // numbers can be used as conditions. Each warning carries the position of the
+                // operand it is about, read from the expression as it was passed in.
                 if (left is NumericLine)
                 {
                     left = (BooleanLine)(NumericLine)left;
-                    this.Parser.Warning("将numeric类型数据当bool类型使用", left.Row, left.Col);
+                    this.Parser.Warning("将numeric类型数据当bool类型使用", unconvertedLeft.Row, unconvertedLeft.Col);
                 }
                 if (op != "!" && right is NumericLine)
                 {
                     right = (BooleanLine)(NumericLine)right;
-                    this.Parser.Warning("将numeric类型数据当bool类型使用", left.Row, left.Col);
+                    this.Parser.Warning("将numeric类型数据当bool类型使用", unconvertedRight.Row, unconvertedRight.Col);
                 }
                 if (op == "&&")
                 {
@@ -655,7 +670,7 @@
                 // comparison.
                 if (left.DataType != right.DataType)
                 {
-                    throw new Exception(string.Format("参与{0}运算的多个表达式数据类型必须一致", op));
+                    throw new Exception(string.Format("参与{0}运算的多个表达式数据类型必须一致，{1}", op, DescribeOperandTypes(left, right, op)));
                 }
                 if (op == "==" || op == "=" || op == "!=")
                 {
@@ -687,7 +702,7 @@
                     // The ordering operators >, <, >= and <= accept only numeric operands.
                     if (left.DataType != DataType.Numeric)
                     {
-                        throw new Exception(string.Format("只有numeric类型才能{0}运算", op));
+                        throw new Exception(string.Format("只有numeric类型才能{0}运算，{1}", op, DescribeOperandTypes(left, right, op)));
                     }
                     if (op == ">")
                     {
